Two patients in the same ward cannot trade beds in one step today. A bed change refuses any target that is not empty, so staff need a spare bed and three separate moves. Callers should be able to ask for an exchange when the target holds another patient. The moving patient is handled as in any bed change. The other patient takes the source bed, gets a bed use record, and keeps their doctors and nursing class. Impossible exchanges must be refused with a reason before anything is written. Existing calls must behave exactly as now.

The bed change that starts from a source bed and a target bed hands the target to CheckTargetBed, and the last line of that check returns "目标床位不是空床！" for any status other than 0. The caller gets that text in returnMsg and a false result. The method therefore only knows one kind of move, from an occupied bed into an empty one. Nothing distinguishes a target that is unusable from a target whose patient is simply meant to go the other way.

The practical cost is a detour. To trade beds, one patient has to go to a spare bed, the second into the freed bed, and the first from the spare bed into the second one. That takes three calls, leaves three bed use records, and runs the doctor and clinic writes each time. In a full ward there is no spare bed, so the trade cannot be entered at all.

I add the choice as a further overload with a swapOccupied argument and let the present signature forward to it with false. EmrServiceBLL calls the present form with seven arguments, two of them ref, and that call keeps compiling and resolves to the same method. I prefer an overload to an optional parameter, because an optional one would have to follow the ref arguments and would change the compiled signature that other assemblies bind to.

A wholly separate swap method is the other obvious route, but it would repeat the source check, the admission lookup, the doctor handling and the record construction. The patient who is being moved needs all of that exactly as in an ordinary change. Only the second patient is new, so the shared flow stays in one place and the extra work goes into two small private helpers, one to judge the pair and one to move the second patient.

CheckTargetBed gains an allowOccupied argument that defaults to false. With the default, the return line yields the same text for the same beds as before, so a call that passes only a bed and a ward is unaffected. A missing bed or a bed of another ward is still refused when the flag is true, since only the final emptiness test is relaxed. That keeps an exchange inside one ward, just like a plain change.

Whether a swap really happens is decided by the target, not only by the flag. I compute swap as an empty reason together with a target status other than 0. When swapOccupied is false an occupied target already has a reason, so swap can never become true. When it is true but the target is empty, the call is an ordinary move, which spares a caller from checking the bed first and racing against someone who has just vacated it.

Occupied beds still need their own scrutiny, and CheckSwapBeds does that. If both beds carry the same patient, there is nobody to exchange with, and this also covers a source and target that are the same bed. If either bed has a status other than 1, the swap is refused, because status 2 probably marks a bed booked in addition to the one the patient lies in, and handing it over at status 1 would lose that meaning. A target marked as taken but without a patient id is refused as well.

Take bed 12 with patient 1001 and bed 15 with patient 1002, both status 1 in ward "W3". Under the present lines a change from 12 to 15 ends with "目标床位不是空床！" and false, and the forwarding signature gives the same answer afterwards. With swapOccupied true, the reason stays empty, swap is true, and the writes leave bed 15 with 1001 and bed 12 with 1002. There are two use records, one for 12 to 15 and one for 15 to 12.

Now take a change from bed 12 to bed 12. Today it is refused as not empty. With the option on, CheckTargetBed lets it through, but CheckSwapBeds sees patient 1001 on both sides and returns "两张床位上是同一患者，不能对调！". Without that test, the method would vacate the bed, fill it twice and write two pointless records, so this case deserves a guard of its own.

The present chain vacates the source bed, fills the target, and then writes the patient's bed, clinic, doctors and use record. For a swap I also vacate the target before filling it. Overwriting the occupant directly would be one call shorter, but the data layer may treat filling a bed differently when it is still held, and that would have to be checked. Vacating first means every bed update has a form the chain already uses: an occupied bed is emptied with 0 and -1, or an emptied bed is filled with 1 and a patient id.

The second patient comes last, after the first patient's record is in. The helper fills the source bed, points that patient's admission at it and inserts a record with the two bed ids reversed. Ward, event type, operation type, operator and time are copied from the first record, so the two rows can be recognised as one exchange. Copying the time also avoids a second clock reading that could differ slightly. For a moment both admissions name the target bed, and the helper's second write resolves that.

The second patient's doctors, clinic and nursing class are deliberately left alone. The changeBedType argument describes the patient being moved, and applying its doctors to the other one would silently reassign someone the caller never described. For the same reason cureSwitch speaks only about the moved patient, and the summary of the new overload says so. A caller who wants new doctors for the second patient as well can save them separately.

The chain stops at the first false and does not undo earlier steps, which is already how it behaves. A swap has more steps, so a late failure leaves more behind, and it probably matters that callers run this in a transaction. I do not change that arrangement, but I move every foreseeable refusal ahead of the writes. That includes looking up the second patient's admission record, which otherwise would probably surface only as a failed update halfway through.

Tests should pin the old signature against an occupied target, with its exact message and no writes. With the option on, they should cover the two-bed example, checking both beds, both admissions, both records and the untouched doctors of patient 1002. An empty target with the option on should produce the same writes as a plain change. The refusals worth covering are the same bed twice, a status of 2 on either side, a target without a patient id, a target in another ward and a second patient without an admission record.

@@ -1,11 +1,12 @@
 /*
  * Serves ward and bed operations: lookups of beds, ward limits, bed charge settings and pending
- * transfers, plus two bed-assignment flows. Both InPatChangeBed overloads validate the target with
+ * transfers, plus two bed-assignment flows. The InPatChangeBed overloads validate the target with
  * CheckTargetBed, free the patient's previous bed and mark the target as taken. They then write
  * the patient's bed, clinic and doctor data and add a bed use record, chaining these writes with
  * && so the first failure stops the rest. The first overload takes a prepared record and patient
  * model. The second builds both from the occupied source bed and its clinic row, then reports
- * whether the charge doctor changed.
+ * whether the charge doctor changed. Its variant with swapOccupied can also exchange the patients
+ * of two occupied beds in the same ward.
  */
 using System;
 using System.Data;
@@ -141,6 +142,17 @@
         public bool InPatChangeBed(int bedIdSource, int bedId, string userSysId, int eventTypeId, PatChangeBedType changeBedType,
             ref string returnMsg, ref string cureSwitch)
         {
+            return InPatChangeBed(bedIdSource, bedId, userSysId, eventTypeId, changeBedType, false, ref returnMsg, ref cureSwitch);
+        }
+
+        /// <summary>
+        /// 换床，可对调：swapOccupied 为 false 时目标床位须是空床；为 true 时目标床位上若有另一患者，
+        /// 则两人对调床位，该患者换到原床位并另写一条床位使用记录，其在院科室、经治医师、护理等级不变。
+        /// changeBedType 与 cureSwitch 只针对原床位上的患者。不能换床时 returnMsg 为原因
+        /// </summary>
+        public bool InPatChangeBed(int bedIdSource, int bedId, string userSysId, int eventTypeId, PatChangeBedType changeBedType,
+            bool swapOccupied, ref string returnMsg, ref string cureSwitch)
+        {
             IBedDAL bedDal = GetDALInstance<IBedDAL>();
             ZYHISModel.Bed.Bed source = bedDal.SelectBedById(bedIdSource);
             // A status of 0 or no patient id on the source bed means there is nobody to move.
@@ -151,7 +163,15 @@
             }
             // The target must be in the source bed's ward, so this overload never moves a patient
             // across wards.
-            string reason = CheckTargetBed(bedDal.SelectBedById(bedId), source.WardId);
+            ZYHISModel.Bed.Bed target = bedDal.SelectBedById(bedId);
+            string reason = CheckTargetBed(target, source.WardId, swapOccupied);
+            // An occupied target passes the check only when swapOccupied is set. An empty target
+            // is an ordinary move whatever swapOccupied says.
+            bool swap = reason == "" && target.BedStatus != 0;
+            if (swap)
+            {
+                reason = CheckSwapBeds(source, target);
+            }
             if (reason != "")
             {
                 returnMsg = reason;
@@ -164,6 +184,11 @@
             if (patInHospital == null)
             {
                 returnMsg = "原床位上的患者没有入院记录！";
+                return false;
+            }
+            if (swap && inPatsDal.SelectPatInHospital(target.BedPatInId) == null)
+            {
+                returnMsg = "目标床位上的患者没有入院记录！";
                 return false;
             }
             DataTable clinic = clinicDal.SelectPatClinicInfoList(patInHosId, patInHospital.InPatId).Tables[0];
@@ -193,14 +218,17 @@
                 InHosDocId = changeBedType.PatInHosDocId,
                 ManageBedNurseId = changeBedType.ManageBedNurseId
             };
-            // The source bed is vacated before the target is filled, and the chain stops at the
-            // first false without undoing the earlier steps.
+            // The source bed, and for a swap the target bed too, is vacated before the target is
+            // filled. The other patient of a swap is moved last. The chain stops at the first
+            // false without undoing the earlier steps.
             bool done = bedDal.UpdateBedStatus(bedIdSource, 0, -1)
+                && (!swap || bedDal.UpdateBedStatus(bedId, 0, -1))
                 && bedDal.UpdateBedStatus(bedId, 1, patInHosId)
                 && bedDal.UpdateInPatBedNo(patInHosId, bedId, 1)
                 && inPatsDal.UpdatePatInHosClinic(patInHosId, changeBedType.PatClinicId, changeBedType.PatInChargeDocId)
                 && clinicDal.SavePatClinicDoctors(doctors)
-                && bedDal.InsertBedUseRecord(record);
+                && bedDal.InsertBedUseRecord(record)
+                && (!swap || MoveSwappedPatient(bedDal, target.BedPatInId, bedId, bedIdSource, record));
             if (done)
             {
                 // Nursing class and the cleared shelve flag are written only after every step
@@ -240,9 +268,9 @@
         }
 
         /// <summary>
-        /// 目标床位不能用的原因：不存在、不是该病区的、不是空床；能用时为 ""
-        /// </summary>
-        private static string CheckTargetBed(ZYHISModel.Bed.Bed bed, string wardId)
+        /// 目标床位不能用的原因：不存在、不是该病区的、不是空床（allowOccupied 为 true 时不查）；能用时为 ""
+        /// </summary>
+        private static string CheckTargetBed(ZYHISModel.Bed.Bed bed, string wardId, bool allowOccupied = false)
         {
             // The checks run in this order, so a bed in another ward reports the ward reason even
             // when it is also occupied.
@@ -254,7 +282,48 @@
             {
                 return "目标床位不是本病区的床位！";
             }
-            return bed.BedStatus != 0 ? "目标床位不是空床！" : "";
+            return bed.BedStatus != 0 && !allowOccupied ? "目标床位不是空床！" : "";
+        }
+
+        /// <summary>
+        /// 两张床位不能对调的原因：两床是同一患者、有床位不是在床状态、目标床位没有患者；能对调时为 ""
+        /// </summary>
+        private static string CheckSwapBeds(ZYHISModel.Bed.Bed source, ZYHISModel.Bed.Bed target)
+        {
+            // This also covers a target that is the source bed itself.
+            if (source.BedPatInId == target.BedPatInId)
+            {
+                return "两张床位上是同一患者，不能对调！";
+            }
+            // Both beds are filled again with status 1, so any other status would be lost.
+            if (source.BedStatus != 1 || target.BedStatus != 1)
+            {
+                return "只有在床状态的床位才能对调！";
+            }
+            return target.BedPatInId <= 0 ? "目标床位上没有患者！" : "";
+        }
+
+        /// <summary>
+        /// 对调时把目标床位原来的患者安到已腾空的原床位，只改床位并写床位使用记录
+        /// </summary>
+        private static bool MoveSwappedPatient(IBedDAL bedDal, decimal patInHosId, int bedIdFrom, int bedIdTo, BedUseRecord moverRecord)
+        {
+            // Everything but the patient and the beds is taken from the other patient's record, so
+            // both records of one swap carry the same time, operator and types.
+            BedUseRecord record = new BedUseRecord
+            {
+                BedId = bedIdTo,
+                BedIdSource = bedIdFrom,
+                BedPatInId = patInHosId,
+                DeptId = moverRecord.DeptId,
+                EventTypeId = moverRecord.EventTypeId,
+                OperateTypeId = moverRecord.OperateTypeId,
+                OperatorId = moverRecord.OperatorId,
+                CreateTime = moverRecord.CreateTime
+            };
+            return bedDal.UpdateBedStatus(bedIdTo, 1, patInHosId)
+                && bedDal.UpdateInPatBedNo(patInHosId, bedIdTo, 1)
+                && bedDal.InsertBedUseRecord(record);
         }
 
         /// <summary>
